When panels marked for destruction are cleared before a fight, they are taken off the back stack, but their Esc actions stay behind. The two stacks then drift apart. A later Esc runs a destroyed panel's close action and pops the wrong panel. Both stacks should stay paired.

The Esc system keeps two stacks side by side: `curOpenedPanels` and `escActions`. `SetExecuteEscAction` pops one entry from each and assumes they belong together. `SetClearPrefabs` destroys every panel whose `UIPanelBase.needDestroy` is set, and it calls `curOpenedPanels.Remove(allPanels[i])` for it. It never touches `escActions`, so the close action that panel pushed is still on the stack.

Take `curOpenedPanels` [Home, Shop] and `escActions` [homeBack, shopClose], where Shop needs destroying. Today this leaves [Home] and [homeBack, shopClose]. The next Esc pops shopClose and runs it against a destroyed panel. It also pops Home, the panel that should have stayed on top, and nothing is reshown. With the change the result is [Home] and [homeBack], and Esc closes Home as expected.

Finding the matching action by index is fragile. `SetAddCurPanel` and `SetAddEscAction` each skip duplicates on their own terms, so the two indices may not match. Each action, though, is a delegate on a panel instance, and its `Target` tells me where it lives. I drop every action whose target is a `Component` whose transform is the panel's own or a child of it. Static actions or actions on unrelated objects have no such target and are kept. I cast with `as Component` and test it with Unity's `!= null`, so a target destroyed earlier is skipped and never touched. `Destroy` is deferred, so the panel being cleared is still valid during the check.

I also change `Remove` to remove every occurrence. `SetAddCurPanel` only compares against the top entry, so a panel can appear lower in the list more than once, and every copy points at the same doomed instance. I put both removals in one private helper called from `SetClearPrefabs`, and I update the comment there. A test should open a panel with `needDestroy`, push its close action, call `SetClearPrefabs`, and check that both stacks shrink together and that Esc then closes the panel beneath it.

@@ -276,6 +276,22 @@
 		}
 	}
 
+	//从界面栈和返回操作栈中移除该界面，两个栈保持对应
+	void SetRemovePanelFromStacks(GameObject panel)
+	{
+		// Every entry of the panel leaves the back stack, and with it every action whose target is
+		// a component on the panel or its children, so the two stacks stay paired.
+		curOpenedPanels.RemoveAll(p => p == panel);
+		for (int i = escActions.Count - 1; i >= 0; i--)
+		{
+			Component target = escActions[i].Target as Component;
+			if (target != null && target.transform.IsChildOf(panel.transform))
+			{
+				escActions.RemoveAt(i);
+			}
+		}
+	}
+
 	//执行最后一个返回操作并移除对应的界面，再回到下面的界面：战斗外是最上层的界面，战斗中是战斗界面及其角色信息
 	public void SetExecuteEscAction()
 	{
@@ -353,9 +369,9 @@
 			}
 			else if (allPanels[i].GetComponent<UIPanelBase>().needDestroy)
 			{
-				// The panel is also taken off curOpenedPanels, so the back stack holds no
-				// destroyed panel.
-				curOpenedPanels.Remove(allPanels[i]);
+				// The panel is also taken off curOpenedPanels together with its Esc actions, so
+				// neither stack holds a destroyed panel.
+				SetRemovePanelFromStacks(allPanels[i]);
 				Destroy(allPanels[i]);
 				allPanels.RemoveAt(i);
 			}
